The account check tests repeat their setup and pack unrelated cases together. The local account is spelled out again in each sign-in check. One discovery test covers four situations in a row: the own domain, a known provider, an address that only gets a problem, and text with no domain. The first failure there hides all the others, and its name does not say which situation broke. Please state shared setup once and let each discovery situation pass or fail under a name of its own. Every present check must stay, with the same inputs and expectations.

The repetition here is of two sorts. The sign-in checks write the account name "conf2" as a literal four times: once for the account and once for the password in each of the two tests. The discovery test builds one provider, one AccountDiscovery and one Progress<string>, then repeats the same trailing arguments, progress and default, on every lookup and on the guess.

The second sort costs more. Addresses_known_without_a_lookup_are_answered_at_once asks about four different things in one body, and an assertion that fails ends the method. If the answer for the known provider were wrong, the tuple comparison would throw there, and neither the Problem case nor the two Nothing checks would run. The report would show one red test whose name talks about addresses known without a lookup, which does not even describe text that has no domain at all.

So I want four tests, one per situation, and for that the setup has to move out of the method body. The provider becomes a static readonly field, Own, with the same initializer it has today. The discovery becomes an instance field built from Own. The class uses Fact tests, and xUnit creates a fresh instance of the class for each test, so each of the four gets its own AccountDiscovery. That is a small difference from today, where one discovery answers all the questions in sequence. I think it is the better arrangement, because no answer can then lean on an earlier one.

I consider a factory method for the provider instead of a field, and decide against it. The first case compares Own.Imap and Own.Smtp with what the lookup found. If the test built one provider and the discovery another, the comparison would depend on how the server settings define equality, which I would have to check. With a single instance on both sides, the comparison rests on exactly what it rests on now.

A theory with one row per address is the other obvious form, and it does not fit. The own domain is compared on both servers, the username and the source; the known provider on its incoming server and the source; the third case wants Found to be null and Problem not to be; the last wants the same reference as DiscoveryResult.Nothing. Rows would need branches in the body or optional expectations, which is harder to read than four short methods.

For the repeated arguments I add a private LookUpAsync that takes only the address and passes a new Progress<string> and the default token. No assertion looks at the progress, so a new object per call changes nothing that the tests observe. The guess is called only once, so it keeps its full argument list, and a second helper for it would save nothing.

Take the own-domain address with one space on each side. Today the call sends that padded text, the progress object and default, and the test expects the provider's two servers, the username without the spaces, and DiscoverySource.BuiltIn. Afterwards the same padded text reaches the same discovery method through the helper, and the same four values are expected. For the input "no domain", the lookup and the guess are both still required to return the very DiscoveryResult.Nothing instance. What differs is that these two checks now run even when the own-domain case has failed.

In the sign-in checks I put the account name in a constant, User, and use it for both Account and Password in each test. The value stays "conf2", so the servers see the same sign-ins. I keep the difference between the two accounts, since only the first test asks for startTls. I also leave the first test's checks running together under Task.WhenAll: its comment explains that they would otherwise wait out each server's delay after a failed sign-in, so splitting that test the way I split the discovery one would make it slower. The comment in the second test that mentions the literal name should speak of the account instead, so that it does not go stale if the constant ever changes.

ClosedPort needs care, because the sending tests call AccountCheckTests.ClosedPort() to get an outgoing port that refuses connections. It stays an internal static method with the same signature, so that call compiles and gets a port as before. The new static field means the provider object may be built when that class is first touched from there, but it only holds a few settings, so I see no harm in that.

One thing is visible to whoever runs the suite: the old discovery test name disappears and four new names take its place. A filter that selects the old name would match nothing. I do not know of such a filter, and it is probably not worth keeping a misleading name on one of the four for its sake.

No new behaviour needs pinning down, since these are the tests themselves. What I have to verify is that every assertion survives with its input: the full tuple for the own domain, the pair for the known provider, both the null Found and the non-null Problem, and both reference checks for text without a domain. Each of the four should also pass when it is run alone, which shows that none of them depends on the order they had inside the single method.

@@ -15,14 +15,17 @@
 /// <summary>Checking a sign-in against the local servers, and finding servers without the internet.</summary>
 public class AccountCheckTests
 {
+    // The one account of the local servers that the sign-in checks use.
+    private const string User = "conf2";
+
     [Fact]
     public async Task A_right_password_passes_and_a_wrong_one_is_rejected()
     {
         var verifier = new AccountVerifier();
         // All three checks use the same account and password. Only the IMAP password passed in, or
         // the separate SMTP one, differs.
-        var account = TestServers.Account("conf2", startTls: true);
-        var password = TestServers.Password("conf2");
+        var account = TestServers.Account(User, startTls: true);
+        var password = TestServers.Password(User);
 
         // One after another they would wait out each server's delay after a failed sign-in.
         var checks = await Task.WhenAll(
@@ -42,11 +45,11 @@
     [Fact]
     public async Task A_port_where_nothing_answers_is_not_a_rejected_password()
     {
-        // The with copy keeps the conf2 credentials but points IMAP at a port where nothing
+        // The with copy keeps the account's credentials but points IMAP at a port where nothing
         // listens. A refused connection there must not count as a wrong password.
-        var account = TestServers.Account("conf2") with { Imap = new(TestServers.Host, ClosedPort(), TransportSecurity.SslOnConnect) };
+        var account = TestServers.Account(User) with { Imap = new(TestServers.Host, ClosedPort(), TransportSecurity.SslOnConnect) };
 
-        var problem = await new AccountVerifier().VerifyAsync(account, TestServers.Password("conf2"), CancellationToken.None);
+        var problem = await new AccountVerifier().VerifyAsync(account, TestServers.Password(User), CancellationToken.None);
 
         Assert.False(problem!.PasswordRejected);
         Assert.Contains("nothing is answering", problem.Message);
@@ -64,35 +67,54 @@
         return port;
     }
 
-    [Fact]
-    public async Task Addresses_known_without_a_lookup_are_answered_at_once()
-    {
-        var own = new ProviderDefaults
+    /// <summary>The provider that the discovery in these tests is given as its own.</summary>
+    private static readonly ProviderDefaults Own =
+        new()
         {
             Name = "Brivo", EmailDomain = "brivotor.test",
             Imap = new("imap.brivotor.test", 993, TransportSecurity.SslOnConnect),
             Smtp = new("smtp.brivotor.test", 587, TransportSecurity.StartTls),
         };
-        var discovery = new AccountDiscovery(own);
-        var progress = new Progress<string>();
 
+    // xUnit makes a new instance of this class for every test, so no test shares a discovery.
+    private readonly AccountDiscovery _discovery = new(Own);
+
+    /// <summary>Looks an address up where nobody follows the progress or cancels.</summary>
+    private async Task<DiscoveryResult> LookUpAsync(string address) =>
+        await _discovery.LookUpAsync(address, new Progress<string>(), default);
+
+    [Fact]
+    public async Task An_address_at_the_own_domain_gets_the_given_servers()
+    {
         // The spaces around the address are trimmed for the username. The servers come from the
         // ProviderDefaults given to AccountDiscovery.
-        var builtIn = (await discovery.LookUpAsync(" me@brivotor.test ", progress, default)).Found!;
-        Assert.Equal((own.Imap, own.Smtp, "me@brivotor.test", DiscoverySource.BuiltIn),
+        var builtIn = (await LookUpAsync(" me@brivotor.test ")).Found!;
+        Assert.Equal((Own.Imap, Own.Smtp, "me@brivotor.test", DiscoverySource.BuiltIn),
             (builtIn.Imap, builtIn.Smtp, builtIn.Username, builtIn.Source));
+    }
 
-        var gmail = (await discovery.LookUpAsync("me@googlemail.com", progress, default)).Found!;
+    [Fact]
+    public async Task An_address_at_a_known_provider_gets_its_servers()
+    {
+        var gmail = (await LookUpAsync("me@googlemail.com")).Found!;
         Assert.Equal((KnownProviders.Gmail.Imap, DiscoverySource.KnownAddress), (gmail.Imap, gmail.Source));
+    }
 
+    [Fact]
+    public async Task An_address_that_cannot_be_set_up_gets_a_problem_and_no_servers()
+    {
         // For this address the lookup returns a Problem instead of servers.
-        var outlook = await discovery.LookUpAsync("me@hotmail.co.uk", progress, default);
+        var outlook = await LookUpAsync("me@hotmail.co.uk");
         Assert.Null(outlook.Found);
         Assert.NotNull(outlook.Problem);
+    }
 
+    [Fact]
+    public async Task Text_with_no_domain_finds_nothing()
+    {
         // Text with no domain gives the shared DiscoveryResult.Nothing instance, checked by
         // reference, from both the lookup and the guess.
-        Assert.Same(DiscoveryResult.Nothing, await discovery.LookUpAsync("no domain", progress, default));
-        Assert.Same(DiscoveryResult.Nothing, await discovery.GuessAsync("no domain", progress, default));
+        Assert.Same(DiscoveryResult.Nothing, await LookUpAsync("no domain"));
+        Assert.Same(DiscoveryResult.Nothing, await _discovery.GuessAsync("no domain", new Progress<string>(), default));
     }
 }
